A single EEPROM command to the reader can ask for at most 255 bytes, because the count is one byte, and an array write puts every value into one command however long the array is. Anyone moving a larger block has to work out the addresses and lengths by hand. Callers should be able to get the ordered list of read or write commands for a whole block, choosing the largest amount per command. Impossible ranges should be refused rather than wrapped. Existing commands must stay as they are.

The extended read overload takes its count as a byte and places it in the fourth parameter slot, after the three address bytes. That caps one command at 255 bytes. The array write has the opposite trouble: it appends all of the given values to one parameter list and hands the lot to get3000Command, with no notion of a sensible length. Neither gives any help with a block that needs several commands, so each caller has to write its own loop of offsets and remainders.

That loop is easy to get wrong. Suppose 600 bytes are wanted from address 0x000100. A caller who casts the length to fit the existing parameter gets 88, because 600 modulo 256 is 88, and one command that reads only the first 88 bytes. Nothing fails at the point of building. With the new read method and a limit of 128 per command, the same request gives five commands at 0x000100, 0x000180, 0x000200, 0x000280 and 0x000300. The first four ask for 128 bytes and the last for 88, so its parameters are 00 03 00 58.

I considered widening the count on the existing overload, but that cannot work: it returns one byte array, and the slot in the command is one byte wide. Changing its return type would break whoever uses it. Separate methods returning a list keep the existing overloads exactly as they are, and the name Range makes it plain that the result may be several commands. Each block goes through the existing count or array overload, so the new methods add no further copy of the byte layout and every command in the list uses the extended form, even below 0x000100. The Bluetooth flag is passed along unchanged to every command.

The caller supplies the largest block size because I have no firm ground for a constant. The usable size probably depends on the transport and on the reader's own buffers, and for writes the address bytes also take up room among the parameters. Whether get3000Command holds the parameter count in a single byte still has to be checked; if it does, a write block above 252 would not fit. The comment on the write method therefore reminds callers that the address bytes count as parameters, rather than promising that 255 works.

Range checking matters more here than for a single command. The read overload masks the address to 24 bits, so address 0x1000000 goes out as 00 00 00. For a block running past the end, a plain loop would carry on at the start of the address space, and for a write that means overwriting unrelated settings. Both new methods therefore share one check that raises ArgumentOutOfRangeException for a negative or oversized address, for a negative count, and for a count that passes 0xffffff. I compare the count with 0x1000000 minus the address, which cannot overflow once the address itself has been checked. A block size of zero is refused as well, since the offset would never advance.

An empty block is legitimate and yields an empty list. A null array raises ArgumentNullException before its length is read. The single-command overloads keep their masking, because tightening them would alter results that existing code may depend on. The file needs the System namespace for the exceptions, Math and Array, and the opening comment should mention the new methods.

Tests should pin the 600-byte read above, including the final count, and compare each entry with what the single-command overload returns for that address and length. For writes, five values at 0x0000fe with a limit of two should give blocks of two, two and one at 0x0000fe, 0x000100 and 0x000102, with the values in order. At the edge, one byte at 0xffffff must succeed and two must throw. Zero length, a zero block size and an exact multiple of the block size complete the set, the last to show that no empty trailing command appears.

@@ -2,14 +2,27 @@
  * Builds iID3000Pro reader commands through get3000Command, which adds the parameter count, the
  * parameters, a CRC16 and, when the flag is set, a trailing 0x33. Single-value EEPROM overloads
  * taking an int use the one-byte-address command up to 0xff and the extended command above that.
- * Overloads taking a count or an array always use the extended form.
+ * Overloads taking a count or an array always use the extended form. The Range methods split a
+ * larger block into several such commands, to be sent in list order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace caltatra.UwpDevTools.Communication.Protocols.iID3000Pro
 {
     public static class CMDs
     {
+        // The extended commands carry a 24-bit address, so a block must end at 0xffffff or below.
+        private static void CheckEEPROMRange(int _addr, int _count, byte _maxPerCmd)
+        {
+            if (_addr < 0 || _addr > 0xffffff)
+                throw new ArgumentOutOfRangeException(nameof(_addr));
+            if (_count < 0 || _count > 0x1000000 - _addr)
+                throw new ArgumentOutOfRangeException(nameof(_count));
+            if (_maxPerCmd == 0)
+                throw new ArgumentOutOfRangeException(nameof(_maxPerCmd));
+        }
+
         #region Reader commands
         public static byte[] Reader_ReadReaderID(bool _addBTSeqNum)
         { return ProtocolCommands.get3000Command(CMDbytes.Reader_ReadReaderID, null, _addBTSeqNum); }
@@ -32,6 +45,17 @@
         /// </summary>
         public static byte[] Reader_ReadEEPROM(int _addr, byte _numToRead, bool _addBTSeqNum)
         { return ProtocolCommands.get3000Command(CMDbytes.Reader_ReadEEPROM_Ext, new byte[] { (byte)((_addr & 0x00ff0000) >> 16), (byte)((_addr & 0x0000ff00) >> 8), (byte)((_addr & 0x000000ff) >> 0), _numToRead }, _addBTSeqNum); }
+        /// <summary>
+        /// Splits a read into extended commands of at most _maxPerCmd bytes, in ascending address order.
+        /// </summary>
+        public static List<byte[]> Reader_ReadEEPROMRange(int _addr, int _numToRead, byte _maxPerCmd, bool _addBTSeqNum)
+        {
+            CheckEEPROMRange(_addr, _numToRead, _maxPerCmd);
+            List<byte[]> cmds = new List<byte[]>();
+            for (int offset = 0; offset < _numToRead; offset += _maxPerCmd)
+                cmds.Add(Reader_ReadEEPROM(_addr + offset, (byte)Math.Min(_maxPerCmd, _numToRead - offset), _addBTSeqNum));
+            return cmds;
+        }
         public static byte[] Reader_WriteEEPROM(byte _addr, byte _value, bool _addBTSeqNum)
         { return ProtocolCommands.get3000Command(CMDbytes.Reader_WriteEEPROM, new byte[] { _addr, _value }, _addBTSeqNum); }
         public static byte[] Reader_WriteEEPROM(int _addr, byte _value, bool _addBTSeqNum)
@@ -54,6 +78,24 @@
             param.AddRange(_values);
             return ProtocolCommands.get3000Command(CMDbytes.Reader_WriteEEPROM_Ext, param.ToArray(), _addBTSeqNum);
         }
+        /// <summary>
+        /// Splits a write into extended commands of at most _maxPerCmd values, in ascending address
+        /// order. The three address bytes of each command count as parameters on top of the values.
+        /// </summary>
+        public static List<byte[]> Reader_WriteEEPROMRange(int _addr, byte[] _values, byte _maxPerCmd, bool _addBTSeqNum)
+        {
+            if (_values == null)
+                throw new ArgumentNullException(nameof(_values));
+            CheckEEPROMRange(_addr, _values.Length, _maxPerCmd);
+            List<byte[]> cmds = new List<byte[]>();
+            for (int offset = 0; offset < _values.Length; offset += _maxPerCmd)
+            {
+                byte[] block = new byte[Math.Min(_maxPerCmd, _values.Length - offset)];
+                Array.Copy(_values, offset, block, 0, block.Length);
+                cmds.Add(Reader_WriteEEPROM(_addr + offset, block, _addBTSeqNum));
+            }
+            return cmds;
+        }
         #endregion
     }
 }
